The code that sizes the main sprite and the code that sizes the tracker sprite are two copies of the same fill-or-scale logic. The only difference is which sprite is sized and to what fraction. A fix to how the bar grows, such as a change to axis handling or to the fill path, must be made twice and can drift between the layers. There should be one sizing path, and the bar must look exactly as it does today.

ProgressUpdateImpl decides separately whether each layer is visible. It then sizes each visible sprite with the same two-way branch. When _usingFilledSprites is true, it casts the sprite to UIFilledSprite and sets fillAmount to the fraction. Otherwise it rebuilds localScale so that only the bar axis becomes maxWidth times the fraction, and x or y and z keep their current values. The progress branch uses percent. The tracker branch uses percent + extraPercent and repeats the full Vector3 construction, with three reads of trackerSprite.transform.localScale. The two copies already differ cosmetically: the indentation of the fill line differs, and the explanatory comment appears only on the progress copy. That is how duplicated blocks start to diverge.

I will move the branch into a private helper that takes the sprite and the fraction. Both call sites reduce to one line each, right after their existing SetActive(true). The helper reads localScale once into a local. This does not change the result, because the old expressions also read the current scale before assigning the new one. The axis comment moves into the helper, so it now describes both layers. The tracker's own comment, which says that it spans zero to percent plus extra, stays where it is because it explains the argument.

I also considered folding the visibility checks into the helper, since both layers hide themselves at zero or below. The two checks are not symmetric, however. The tracker path guards against a null trackerSprite when hiding, but the progress path does not. Merging them would either add a null guard the progress sprite never had or drop the one the tracker has. I leave visibility where it is and share only the sizing. The helper keeps the existing behaviour of casting whichever sprite it is given to UIFilledSprite on the fill path. That still depends on both sprites being filled sprites whenever progressSprite is one, as the field comment on _usingFilledSprites already says.

Results are unchanged. With the default maxWidth of 145 and a horizontal bar, ProgressUpdate(0.3f, 0.2f) now gives a main x scale of 43.5 and a tracker x scale of 72.5, and it will give the same values afterwards. The y and z components are carried over untouched on both sprites. In multiplier mode, ProgressUpdate(1.2f, 0.4f) calls ProgressUpdateImpl(0, 1f). The main sprite is hidden and the tracker gets 145, or a fillAmount of 1 on the fill path, exactly as before. The defense bar in the troop stats panel calls ProgressUpdate with a plain ratio, and nothing on its public surface changes.

A test should pin down both axes and both sprites. A vertical bar should change only y, and a horizontal bar only x. On the filled path, fillAmount should be set to percent for the main sprite and to percent plus extra for the tracker. Hidden layers should not be resized.

@@ -154,18 +154,7 @@
         else
         {
             progressSprite.gameObject.SetActive(true);
-            if (_usingFilledSprites == true)
-            {
-            (progressSprite as UIFilledSprite).fillAmount = percent;
-            }
-            else
-            {
-                // Only the bar axis is rewritten; the other two scale components are kept as they
-                // are.
-                progressSprite.transform.localScale = new Vector3(vertical ? progressSprite.transform.localScale.x : maxWidth * percent,
-                                                                    vertical ? maxWidth * percent : progressSprite.transform.localScale.y,
-                                                                    progressSprite.transform.localScale.z);
-            }
+            SetSpriteLength(progressSprite, percent);
         }
 
         if (extraPercent <= 0)
@@ -181,18 +170,30 @@
             
             // The tracker spans zero to percent plus extra, so the part of it beyond the main
             // sprite shows the extra fraction.
-            if (_usingFilledSprites == true)
-            {
-                (trackerSprite as UIFilledSprite).fillAmount = percent + extraPercent;
-            }
-            else
-            {
-                trackerSprite.transform.localScale = new Vector3(vertical ? trackerSprite.transform.localScale.x : maxWidth * (percent + extraPercent),
-                                                                     vertical ? maxWidth * (percent + extraPercent) : trackerSprite.transform.localScale.y,
-                                                                     trackerSprite.transform.localScale.z);
-            }
-        }
-
+            SetSpriteLength(trackerSprite, percent + extraPercent);
+        }
+
+    }
+
+    /// <summary>
+    /// Sizes one layer of the bar to a fraction, through fill amount on the filled path or
+    /// otherwise by scaling along the bar axis.
+    /// </summary>
+    private void SetSpriteLength(UISprite sprite, float fraction)
+    {
+        if (_usingFilledSprites == true)
+        {
+            (sprite as UIFilledSprite).fillAmount = fraction;
+        }
+        else
+        {
+            // Only the bar axis is rewritten; the other two scale components are kept as they
+            // are.
+            Vector3 scale = sprite.transform.localScale;
+            sprite.transform.localScale = new Vector3(vertical ? scale.x : maxWidth * fraction,
+                                                      vertical ? maxWidth * fraction : scale.y,
+                                                      scale.z);
+        }
     }
 
 
